Dragging or clicking the track bar can land on any integer the pixel position maps to, so a form that only wants round values, such as every 10 from 0 to 100, has to correct the number itself after each scroll. Add an optional spacing, settable in the designer and from code, for the values the mouse can pick. It counts from the minimum, keeps the maximum reachable, and refuses anything below 1 with an argument error. By default the mouse picks the same values as now, and values assigned in code are never rounded. A mouse action that leaves the value unchanged should also leave the button's stored position alone.

Both mouse paths end the same way today. They work out a clamped increment, shift trackRect by it, and turn the resulting X into a value by multiplying by the range and dividing by the free travel, rounding down. Nothing in that arithmetic prefers one value over another, so the result is whatever integer the pixel happens to map to. The comment beside the click code gives a good example: a button at X 34, 14 wide, clicked at 100, moves to X 93, which becomes 68 in a range of 0 to 100.

A form that wants only tens has to take that 68 from the scroll event, round it and assign it back, and that probably raises a second event. The sliders in this program are not all alike either: one brightness bar runs from -100 to 100, while another slider sets its maximum to 30. The spacing therefore has to be a per-control setting and not a constant, and it belongs here, where the pixel is turned into a value.

I add a SnapInterval property with a default of 1 and have both mouse paths call one private method that does the conversion and the rounding. I considered rounding inside the Value setter, but that would also alter what code assigns. One dialog sets its slice bar to 25, and a spacing of 10 there should not silently turn that into 30. The spacing describes what a user can pick, so only the mouse paths respect it.

The method takes the offset from the minimum, finds the multiple at or below it, and finds the next one above, cut short at the range. It then picks the nearer, with ties going up. For the click above with a spacing of 10, the offset 68 lies between 60 and 70, 8 from one and 2 from the other, so the value is 70 where today it is 68. With a range of -100 to 100, X 93 gives an offset of 136 and a value of 36 today. With a spacing of 25 the candidates are 125 and 150, the lower is nearer, and the value becomes 25.

Cutting the upper candidate at the range is what keeps the maximum reachable when the spacing does not divide evenly. With 0 to 100 and a spacing of 30, the selectable values are 0, 30, 60, 90 and 100. An offset of 94 goes to 90 and 95 goes to 100. Without the cut, the far right end would round to 90 and the user could never pick the maximum. With a spacing of 1 the lower candidate is the offset itself, so the default gives exactly the value the present formula gives, with no special case.

Rounding makes one existing detail matter more. The handlers shift trackRect before assigning Value. If the assigned value equals the current one, the setter probably returns early, which I should confirm, and the rectangle then stays shifted while the button on screen does not move. With wide steps that gap could be many pixels, and the next press is probably tested against the wrong place. So I pass the target X to the method and never shift the rectangle. When the value does change, the setter resets it anyway, as the comment there says.

Dropping the shift does not disturb a drag. The normal increment is p.X minus trackRect.X minus mousestartPos, so adding trackRect.X back leaves p.X minus mousestartPos wherever the rectangle stands. The same cancellation holds for a click. A spacing of zero would divide by zero in the remainder and a negative one has no meaning, so the property refuses anything below 1 with an ArgumentException.

Tests should pin the default first, with a click at X 93 still giving 68, then 70 with a spacing of 10. They should cover a negative minimum, a spacing that does not divide the range, and both ends of the track. They should also check that assigning 25 in code stays 25 with a spacing of 10, that 0 is refused, and that a drag too short to reach the next step leaves trackRect where it was.

@@ -3,8 +3,8 @@
  * raise Scroll. Painting caches midBar, a bitmap of the background and track images at the current
  * size, and trackRect, the button rectangle derived from Value. Size and enable changes clear
  * midBar, while range and value changes reset trackRect so the next paint recomputes it. Mouse
- * handlers, wired in InitializeComponent, shift trackRect by a clamped offset and convert its X
- * back into Value, whose setter repaints at once.
+ * handlers, wired in InitializeComponent, convert the button's clamped target X, rounded to
+ * SnapInterval steps, back into Value, whose setter repaints at once.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +273,29 @@
     //---------------------------------------------------------
     // Minimum and Maximum
     //---------------------------------------------------------
+
+    private int snapInterval = 1;
+    /// <summary>
+    /// Spacing, counted from Minimum, of the values the mouse can select; Maximum is always
+    /// selectable. Values assigned from code are not rounded.
+    /// </summary>
+    [Category("GX_Parameters")]
+    [DefaultValue(1)]
+    [Description("Spacing of the values that can be selected with the mouse")]
+    public int SnapInterval
+    {
+      get { return snapInterval; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new System.ArgumentException(String.Format(
+            _n("'{0}' is not a valid value for 'SnapInterval'.\n'SnapInterval' must be at least 1."), value));
+        }
+
+        snapInterval = value;
+      }
+    }
 
     [Category("GX_Parameters")]
     [Browsable(true)]
@@ -453,12 +476,8 @@
             increment = ((p.X - this.trackRect.X - this.trackRect.Width / 2));
 
           // The jump centres the button on the click, clamped to 0..Width. E.g. button at X 34, 14
-          // wide, click at 100: 100 - 34 - 7 = 59, so the new X is 93.
-          trackRect.Offset(increment, 0);
-          // Inverse of DrawControl's mapping, rounding down; with width 150 and range 0..100, X 93
-          // gives 93 * 100 / 136 = 68. The Value setter then resets trackRect, so the button snaps
-          // to where DrawControl places that value.
-          this.Value = barMinimum + (trackRect.X * (barMaximum - barMinimum)) / (Width - Ixritra.GX.Controls.Properties.Resources.trackbutton.Width);
+          // wide, click at 100: 100 - 34 - 7 = 59, so the target X is 93.
+          SetValueFromButtonX(trackRect.X + increment);
         }
       }
     }
@@ -499,11 +518,28 @@
         else
           increment = ((p.X - this.trackRect.X) - this.mousestartPos);
 
-        // The offset keeps the grab point under the cursor, making the new X equal p.X -
-        // mousestartPos, clamped like a click.
-        trackRect.Offset(increment, 0);
-        this.Value = barMinimum + (trackRect.X * (barMaximum - barMinimum)) / (Width - Ixritra.GX.Controls.Properties.Resources.trackbutton.Width);
-      }
+        // The target X equals p.X - mousestartPos, clamped like a click, so the button follows the
+        // grab point as closely as SnapInterval allows.
+        SetValueFromButtonX(trackRect.X + increment);
+      }
+    }
+
+    /// <summary>
+    /// Sets Value from a button X. trackRect is not shifted here: the Value setter resets it when
+    /// the value changes, and otherwise it must keep matching the button as drawn.
+    /// </summary>
+    private void SetValueFromButtonX(int x)
+    {
+      // Inverse of DrawControl's mapping, rounding down; with width 150 and range 0..100, X 93
+      // gives 93 * 100 / 136 = 68.
+      int range = barMaximum - barMinimum;
+      int offset = (x * range) / (Width - Ixritra.GX.Controls.Properties.Resources.trackbutton.Width);
+
+      // Pick the nearer step, the upper one on a tie; e.g. 68 with SnapInterval 10 becomes 70.
+      // The last step is cut short at Maximum.
+      int lower = offset - offset % snapInterval;
+      int upper = lower + Math.Min(snapInterval, range - lower);
+      this.Value = barMinimum + ((offset - lower < upper - offset) ? lower : upper);
     }
 
     /// <summary>
